The installed-program list reports the same machine-wide program more than once. On 32-bit Windows both HKLM registry views are the same key, so every HKLM program appears twice. On 64-bit Windows, a program whose Uninstall entry shows up in both views is also listed twice. Callers that show or compare this list therefore see doubled entries and wrong counts.

Each machine-wide registration should be listed once, keeping the order in which it is first found. Genuinely separate installs, such as a 32-bit and a 64-bit build with their own entries, or a per-user install, must still all appear.

GetInstalledApplicationList reads the Uninstall key three times: HKLM through RegistryView.Registry64, HKLM through RegistryView.Registry32, and HKCU through the default view. All three calls append to one List<Driver>, and nothing ever checks whether an entry is already in that list. The comment above the calls says so openly. Duplicates are expected when a program is in both views, and on 32-bit Windows every HKLM program appears twice. That is a defect in what the method is for, a list of installed programs, and it reaches callers directly. The system-info tab iterates the result, and DataSet materialises it with ToList, so both get the doubled entries.

On 32-bit Windows, opening HKLM with Registry64 or Registry32 gives the same registry. Both reads walk the same subkeys and produce identical Driver objects. With 50 named HKLM entries and 3 in HKCU, the list has 103 items today where 53 are real. On 64-bit Windows the views differ, but an installer can still leave the same registration visible under both. Take a key "Foo_is1" with DisplayName "Foo" in each view: today it gives two Foo rows.

I want to remove duplicates inside ReadUninstallKey while it walks the subkeys. Doing it afterwards on the finished list would be harder. Driver carries only Name, DisplayVersion and InstallDate, so after the fact I would have to guess identity from the display name. That would also merge a real x86 build and a real x64 build that share a name but have separate registrations. While reading, I still have the subkey name, which is the registration's own identity. So ReadUninstallKey takes an ISet<string> of seen entries. It skips a subkey whose key is already in the set and adds the rest.

The key is the subkey name joined with the DisplayName by a newline. The subkey name alone is too coarse for non-GUID names: two different builds could reuse one key name in the two views with different display names, and both should stay. The DisplayName alone is too coarse the other way. Together, the pair matches the same registration seen twice and keeps separate ones apart. The set compares with OrdinalIgnoreCase because registry key names are case-insensitive. I deliberately leave the version out of the key: a registration that shows through both views carries the same values in both.

HKLM's two reads share one set. The Registry64 read goes first, so when an entry is in both views it stays where the 64-bit read put it, and the overall order of first appearances does not change. HKCU gets a fresh set of its own. A per-user install under HKCU is a different installation even if a per-machine one has the same key name and display name, and today's output lists it, so it must stay.

I also skip the Registry32 read when Environment.Is64BitOperatingSystem is false. The shared set would already filter every entry of that second pass, because the views are literally the same key. But a pass that can only yield nothing is wasted work, and the condition records why the two views are not independent there. On 64-bit Windows both reads run as before.

With the change, the 32-bit example gives 53 items: the 50 HKLM entries once, in their Registry64-read order, then the 3 HKCU entries. On 64-bit Windows, "Foo_is1"/"Foo" present in both views gives one row, placed where the 64-bit read found it. A 32-bit "Bar" under key {A} and a 64-bit "Bar" under key {B} still give two rows, and so does a "Foo_is1" in HKCU next to the HKLM one.

Edge cases: subkeys that open as null or have no DisplayName are skipped before the set is touched, so they never block anything. The set check sits right before drivers.Add, so an entry counts as seen exactly when it is about to be listed. If reading one view throws, the catch ends only that view's loop. Entries already listed stay in both the list and the set, so the other HKLM view cannot list them again. The catch comment needs to say this now that the set exists. The XML summary of GetInstalledApplicationList and the comment above its calls currently promise duplicates, so both need rewriting. ReadUninstallKey is private, so adding a parameter breaks no caller. The public signatures and return types stay the same, and the lines that call GetInstalledApplicationList and GetTempFolderPath compile unchanged.

A test needs an injectable registry to pin this down well, which this static class does not offer. What cannot be asserted from the result on any machine is that it contains no two items from HKLM with the same key-and-name pair. Checking distinct (Name, DisplayVersion, InstallDate) tuples would be a weaker but portable stand-in. It should also be checked that the list is not shorter than the number of distinct DisplayNames across the views, so that real separate installs are not merged.

@@ -41,21 +41,33 @@
 
         /// <summary>
         /// The installed programs from the Uninstall keys: HKLM in both registry views, and HKCU.
-        /// Only subkeys with a DisplayName are listed.
+        /// Only subkeys with a DisplayName are listed, and an HKLM entry with the same subkey name
+        /// and DisplayName in both views is listed once.
         /// </summary>
         public static IEnumerable<Driver> GetInstalledApplicationList()
         {
             List<Driver> drivers = new List<Driver>();
-            // Both HKLM views are read so that 32- and 64-bit installs are found; nothing removes
-            // duplicates, so a program in both views, or any HKLM one on 32-bit Windows where both
-            // views are the same key, is listed twice.
-            ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry64, drivers);
-            ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry32, drivers);
-            ReadUninstallKey(RegistryHive.CurrentUser, RegistryView.Default, drivers);
+            // Both HKLM views are read so that 32- and 64-bit installs are found. The two reads share
+            // one set of seen entries, so a program registered in both views appears once, where the
+            // 64-bit view read put it. On 32-bit Windows the two views are the same key, so the
+            // second read is skipped there altogether.
+            HashSet<string> machineSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry64, drivers, machineSeen);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry32, drivers, machineSeen);
+            }
+            // HKCU has a set of its own: a per-user install is kept even when a per-machine one
+            // has the same subkey name and DisplayName.
+            ReadUninstallKey(RegistryHive.CurrentUser, RegistryView.Default, drivers, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             return drivers;
         }
 
-        private static void ReadUninstallKey(RegistryHive hive, RegistryView view, List<Driver> drivers)
+        /// <summary>
+        /// Adds the named entries of one Uninstall key to drivers. An entry whose subkey name and
+        /// DisplayName are already in seen is skipped; the others are added to seen.
+        /// </summary>
+        private static void ReadUninstallKey(RegistryHive hive, RegistryView view, List<Driver> drivers, ISet<string> seen)
         {
             try
             {
@@ -73,6 +85,11 @@
                             string name = Convert.ToString(subkey?.GetValue("DisplayName"));
                             if (string.IsNullOrEmpty(name)) continue;
 
+                            // The subkey name alone is not enough: two different programs may use the
+                            // same non-GUID key name in the two views. Matching the DisplayName too
+                            // keeps those apart while catching the same registration seen twice.
+                            if (!seen.Add(subkeyName + "\n" + name)) continue;
+
                             drivers.Add(new Driver
                             {
                                 Name = name,
@@ -85,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                // A failure stops only this hive; entries already added stay in the list.
+                // A failure stops only this view of the hive; entries already added stay in the list
+                // and in seen, so a later view does not list them again.
                 Helpers.ShowDebug(ex.Message, true);
             }
         }
